A caption bar's button list can grow but cannot properly shrink. Add and Insert hook a button's mouse events to the bar, make it a child control of the bar and repaint the bar. Taking a button out again with RemoveAt or Clear only drops it from the list. The button stays on the bar, stays visible and keeps sending mouse events to the bar's handlers. There is also no way to remove a button by reference. Removing buttons, one at a time or all at once, should fully detach them from the bar and repaint it, just as adding does the reverse.

The collection derives from CollectionBase and keeps a reference to its CaptionBar once SetOwner has been called. Both Add and Insert, when m_Parent is set, attach three handlers to the button (Button_MouseMove, Button_MouseDown, Button_MouseUp), add the button to m_Parent.Controls and then call Invalidate and Update on the bar. Nothing does the reverse. CollectionBase already exposes RemoveAt and Clear publicly, and they only touch the inner list. A caller who removes a button that way is left with an inconsistent bar. The collection no longer knows the button, yet it is still a child control that is drawn and clickable, and its clicks still go to the bar's handlers.

Take a bar whose right-hand collection holds two buttons added after SetOwner. Today, RemoveAt(0) leaves Count at 1. The bar's Controls still contain both buttons, and a mouse-down on the removed one still calls Button_MouseDown. Clear leaves Count at 0 while both buttons keep their place on the bar. With the change, RemoveAt(0) leaves Count at 1 and one button in Controls, with the removed button's handlers unhooked. Clear leaves Count at 0 and no buttons from this collection in Controls. In both cases the bar is repainted.

One option is a Remove method that does the unwiring itself. That alone would leave RemoveAt and Clear broken, because they are inherited and bypass any method I write. CollectionBase provides hooks for this: RemoveAt and List.Remove both end in OnRemoveComplete with the removed value, and Clear calls OnClear while the items are still in the list. So I put the detaching in those overrides. Any way of removing a button goes through them, and the new Remove(BitmapButton), which matches the existing typed Add, Insert and IndexOf, can simply call List.Remove.

The detaching itself goes into one private helper next to SetOwner. It unhooks the three handlers with the same delegate form Add uses. Delegate equality compares target and method, so subtracting a newly built MouseEventHandler for m_Parent.Button_MouseMove removes the one that was added. The helper then calls m_Parent.Controls.Remove(oButton). Repainting stays outside the helper so that Clear can detach every button and repaint only once, where per-button repaints would flicker. Single removals repaint right after detaching, and they use the same Invalidate and Update pair that Add and Insert use.

Edge cases. A button added before SetOwner was never wired and never made a child. If it is removed after SetOwner, the helper still runs. Subtracting a handler that was never added is a no-op, and removing a control that is not a child of the bar leaves the bar's controls unchanged. That case is harmless, and I note it in the comment on m_Parent, which today only talks about adding. If SetOwner has never been called, the overrides skip the helper and removal stays a plain list operation, exactly as now. The value handed to OnRemoveComplete is typed object. I convert it with as and let the helper ignore null, so a null entry in the list cannot throw during removal. Remove with a button that is not in the list never reaches OnRemoveComplete, because List.Remove throws an ArgumentException for it.

The indexer setter stays as it is. Its comment says that replacing an entry only swaps the list item, and the setter goes through OnSet rather than OnRemoveComplete, so that comment remains true. Add and Insert keep their current wiring and order. The file's header comment describes only the adding side, so I extend it with the removal behaviour so that it is not incomplete.

The collection is probably used through CaptionBar's LeftButtons property and its right-hand counterpart. Callers that only add buttons see no difference, since none of the adding paths change. Callers that already call RemoveAt or Clear now also see the buttons disappear from the bar. That is the point of the task and the only behaviour change they will notice.

A test should own a CaptionBar, add two buttons to one of its collections and check that both are in the bar's Controls. It then removes one with Remove, one with RemoveAt, and also calls Clear on a refilled collection, each time checking Count, checking that the button is gone from Controls, and checking that raising MouseDown on the removed button no longer reaches the bar. Another case should remove a button that was added before SetOwner and confirm that nothing throws.

The new members use only CollectionBase hooks, the WinForms control collection the file already calls Add on, and the bar handlers the file already references. No new import is needed.

@@ -2,7 +2,9 @@
  * Keeps an ordered, typed list of BitmapButton items for a CaptionBar and ties each added button
  * to that bar. Once SetOwner has linked the collection to its bar, Add and Insert also route each
  * button's mouse move, down and up events to the bar's handlers, make the button a child control
- * of the bar and repaint the bar at once.
+ * of the bar and repaint the bar at once. Removing a button again, by Remove, RemoveAt or Clear,
+ * undoes that wiring: the handlers are unhooked, the button leaves the bar's controls and the bar
+ * is repainted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Stays null until SetOwner is called, so buttons added before that are only stored in the
-        /// list, with no events wired and no child control added.
+        /// list, with no events wired and no child control added. Removing such a button later is
+        /// harmless: unhooking handlers and removing a control that were never attached does nothing.
         /// </summary>
         private CaptionBar m_Parent = null;
 
@@ -34,6 +37,17 @@
         public void SetOwner(CaptionBar oParent)
         {
             m_Parent = oParent;
+        }
+        private void DetachButton(BitmapButton oButton)
+        {
+            if (m_Parent == null || oButton == null)
+            {
+                return;
+            }
+            oButton.MouseMove -= new System.Windows.Forms.MouseEventHandler(m_Parent.Button_MouseMove);
+            oButton.MouseDown -= new System.Windows.Forms.MouseEventHandler(m_Parent.Button_MouseDown);
+            oButton.MouseUp -= new System.Windows.Forms.MouseEventHandler(m_Parent.Button_MouseUp);
+            m_Parent.Controls.Remove(oButton);
         }
         public int Add(BitmapButton oButton)
         {
@@ -55,6 +69,10 @@
         {
             return List.IndexOf(oButton);
         }
+        public void Remove(BitmapButton oButton)
+        {
+            List.Remove(oButton);
+        }
         public void Insert(int index, BitmapButton oButton)
         {
             List.Insert(index, oButton);
@@ -72,5 +90,29 @@
                 }
             }
         }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            if (m_Parent != null)
+            {
+                DetachButton(value as BitmapButton);
+                m_Parent.Invalidate();
+                m_Parent.Update();
+            }
+        }
+        protected override void OnClear()
+        {
+            base.OnClear();
+            if (m_Parent != null)
+            {
+                foreach (object oItem in List)
+                {
+                    DetachButton(oItem as BitmapButton);
+                }
+                m_Parent.Invalidate();
+                m_Parent.Update();
+            }
+        }
     }
 }
